Gacha tickets have no dependable order. CompareTickets looks only at rarity, so two different tickets of equal rarity tie and may appear in any order. The ticket name list follows whatever order the configuration dictionary happens to have, and so does the choice between tickets that share a name.

We want one well-defined order in all three places: higher rarity first, then higher soft currency cost, then name ignoring case, then lower id. Unknown tickets still count as Common but come after known Common ones, lower id first. Looking up a duplicated name should return the ticket that comes first in that order.

CompareTickets compares the two rarities, multiplies the result by -1 and stops there. Any two tickets of the same rarity therefore compare as 0, even when their cost, name and id all differ. GachaService passes the config ids of two tickets straight into this method, so a tie here is probably a tie in whatever sort it runs. List.Sort is not stable, which means tied tickets can come out in a different order whenever the input changes slightly.

The two name methods have a related weakness. GetGachaTicketNames copies names straight from gachaTickets.Values, and GetGachaTicketIdFromName walks the same values and breaks at the first match. Both inherit the enumeration order of a dictionary, which .NET does not promise. The existing comment in the lookup even says that duplicate names go to whichever ticket comes first. So the list, the lookup and the comparison can each disagree about which ticket leads.

I want one rule, written once. A private static comparison over two GachaTicketConfigurationVO objects can hold it, and all three public methods can lean on it. Adding a tie-break inside CompareTickets alone would be smaller, but that method works on ids and goes through the logging lookup. Sorting the name list through it would mean looking up every configuration again on each comparison, when the list already has the objects in hand.

The order itself follows from what a ticket configuration already offers here. Rarity stays first and stays descending, so any pair with different rarities compares the way it does today. SoftCurrencyCost comes next, also descending, since putting the more valuable ticket first matches the direction of rarity. Name follows, with the same ordinal, case-insensitive comparison the lookup uses, and string.Compare accepts null names. Id is last and ascending, so two distinct configurations only tie if they share even their id.

Take two Common tickets: id 7 costing 100 and id 3 costing 250. Today CompareTickets(7, 3) gives 0, because Common compared with Common is 0 and negating it changes nothing. With the new rule the rarities still tie, then 250 is compared with 100, the result is positive, and ticket 3 sorts ahead of ticket 7. Swapping the arguments gives a negative result, so both calls agree.

Unknown ids need care, because they have no cost or name to compare. Today an unknown id counts as Common, and I keep that, so it still sorts below anything rarer. Within Common, a missing configuration goes after every known one. Comparing unknown id 99 with Common ticket 7 gives 0 now and a positive value afterwards. Two unknown ids leave the shared rule nothing to work with, so CompareTickets falls back to the ids themselves in that case. Every step is a fixed key applied in the same sequence, so the order stays transitive, which a sort depends on.

To apply the later keys, CompareTickets needs the configurations and not just their rarities. If it called GetTicketRarity and then fetched the configurations as well, an unknown id would log its error twice per comparison. I would rather look each id up once and move the fallback to Common into a small helper that takes a configuration. GetTicketRarity then calls that helper on its own lookup result, so it returns the same values and logs through the same path as before, and the fallback still exists in a single place.

For the name list I sort a copy. The dictionary comes from the registered provider and is probably shared, so only a new list gets reordered, never the provider's data. The list holds the same names, duplicates included, in a different sequence. For the lookup, sorting is unnecessary: it needs one winner, so a single pass that keeps the best match so far is enough. It can no longer break at the first hit, which costs a full walk over what is probably a small set of tickets.

Suppose two tickets of equal rarity are both called "Starter", id 4 costing 100 and id 9 costing 300, and the dictionary yields id 4 first. Looking up "starter" returns 4 today. Under the new rule id 4 is kept first, then id 9 compares as earlier and replaces it, so the answer is 9, whichever way the dictionary enumerates. A unique name still returns its own id, and a name with no match still returns -1.

Tests should pin each key separately: a rarity difference that beats a higher cost, a cost difference at equal rarity, a name difference at equal cost, and an id difference when names match apart from case. They should also check that swapping the arguments flips the sign, that an id compared with itself gives 0, and that unknown tickets land after known Common ones. For the name methods, I would feed the same tickets in two insertion orders and expect the same list and the same id for a duplicated name. The price that RedeemHeroTicketCommand asks for through GetSummoningPrice plays no part in any of this.

@@ -2,7 +2,8 @@
  * Answers gacha ticket queries from the dictionary supplied by the IGachaConfigurationProvider
  * registered in ExternalDependenciesRegistry. The gachaTickets property asks the provider again on
  * every access. Rarity, price and comparison all go through GetGachaTicketConfiguration, so an
- * unknown id logs an error and then falls back to a default.
+ * unknown id logs an error and then falls back to a default. CompareTickets, the list of names and
+ * the lookup by name all follow one ticket order, which is defined in CompareConfigurations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 
         public IEnumerable<string> GetGachaTicketNames()
         {
-            var collection = gachaTickets.Values;
+            // Sorts a copy, so the names do not depend on dictionary order and the provider's data
+            // stays as it is.
+            var collection = new List<GachaTicketConfigurationVO>(gachaTickets.Values);
+            collection.Sort(CompareConfigurations);
             var namesList = new List<string>(collection.Count);
             foreach (GachaTicketConfigurationVO gachaTicket in collection)
             {
@@ -37,20 +41,18 @@
 
         public int GetGachaTicketIdFromName(string name)
         {
-            // Stays -1 when no ticket matches. The match ignores case and uses ordinal comparison,
-            // and the loop stops at the first hit in dictionary order, so duplicate names resolve
-            // to whichever ticket comes first.
-            int id = -1;
-            var names = gachaTickets.Values;
-            foreach (var ticketVo in names)
+            // Returns -1 when no ticket matches. The match ignores case and uses ordinal comparison.
+            // Duplicate names resolve to the ticket that sorts first, whatever the dictionary order.
+            GachaTicketConfigurationVO match = null;
+            foreach (var ticketVo in gachaTickets.Values)
             {
-                if (string.Compare(name, ticketVo.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    id = ticketVo.Id;
-                    break;
-                }
+                if (string.Compare(name, ticketVo.Name, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                if (match == null || CompareConfigurations(ticketVo, match) < 0)
+                    match = ticketVo;
             }
-            return id;
+            return match == null ? -1 : match.Id;
         }
 
         public GachaTicketConfigurationVO GetGachaTicketConfiguration(int id)
@@ -66,9 +68,7 @@
 
         public Rarities GetTicketRarity(int id)
         {
-            var configuration = GetGachaTicketConfiguration(id);
-            // An unknown id counts as Common, after the lookup has already logged the error.
-            return configuration == null ? Rarities.Common : configuration.Rarity;
+            return GetRarity(GetGachaTicketConfiguration(id));
         }
 
         public CostVO GetSummoningPrice(int ticketId)
@@ -84,9 +84,41 @@
 
         public int CompareTickets(int configIdA, int configIdB)
         {
+            var configurationA = GetGachaTicketConfiguration(configIdA);
+            var configurationB = GetGachaTicketConfiguration(configIdB);
+
+            // Two unknown tickets have only their ids to tell them apart.
+            if (configurationA == null && configurationB == null)
+                return configIdA.CompareTo(configIdB);
+
+            return CompareConfigurations(configurationA, configurationB);
+        }
+
+        private static Rarities GetRarity(GachaTicketConfigurationVO configuration)
+        {
+            // An unknown ticket counts as Common.
+            return configuration == null ? Rarities.Common : configuration.Rarity;
+        }
+
+        private static int CompareConfigurations(GachaTicketConfigurationVO a, GachaTicketConfigurationVO b)
+        {
             // Negated so that higher rarity sorts first: if A's rarity compares greater, CompareTo
             // is positive, the result is negative, and A comes before B.
-            return GetTicketRarity(configIdA).CompareTo(GetTicketRarity(configIdB)) * -1;
+            int result = GetRarity(a).CompareTo(GetRarity(b)) * -1;
+            if (result != 0)
+                return result;
+
+            // Unknown tickets come after every known Common ticket.
+            if (a == null || b == null)
+                return (a == null).CompareTo(b == null);
+
+            // B is compared with A so that the higher cost sorts first.
+            result = b.SoftCurrencyCost.CompareTo(a.SoftCurrencyCost);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
         }
     }
 }
